The project search field gives no feedback while it works or when it finds nothing. The list is emptied and stays blank whether projects are still loading, none are accessible, or nothing matches the typed text, so users cannot tell whether to wait or retype. Let a scene optionally attach a text label that says a search is pending, projects are loading, none are available, or none match, with wording editable in the inspector. It is blank otherwise. Disabling the field should end a pending search and leave no progress message behind. Fields without a label must keep handing over results as today.

The search coroutine has several different outcomes, and on screen most of them look the same. RefreshSearch waits SearchDelay, calls CallbackClearList, fetches projects if AccessibleProjects is empty, and then either stops or filters. After the clear, the user sees an empty list while the fetch runs. If the fetch yields nothing the list stays empty, and if the filter yields nothing it probably stays empty too, since the receiver gets a result with no entries to draw.

The cause is that the coroutine knows exactly which case it is in but tells nobody. The two yield break statements end the search silently, and the final callback carries only the filtered JSONNode. Nothing in that flow separates "still loading" from "finished with nothing", and that difference decides whether a user should wait or type something else.

I could push this outward by giving SetUp a third callback. SearchList already holds a ProjectSearchField and calls SetUp on it, so a new required parameter would break that call, and an optional one would leave every owner to build the same messages. The field already has a reference to its InputField through the inspector, so an optional Text beside it fits how the component is wired. UnityEngine.UI is already imported for InputField, so no import is needed.

I also consider an enum of states with a switch that maps each to a message. With four messages and a blank, that is mostly ceremony, because nothing but the label would consume the state. Passing the message itself to one small method, ShowStatus, keeps the coroutine readable. The strings are public fields with defaults, so a scene can reword or translate them without touching code.

The pending message belongs at the top of RefreshSearch, before the wait, rather than in OnType. StartCoroutine runs the body up to its first yield, so the label changes on the keystroke itself. If OnType is called while the game object is inactive, Unity refuses to start the coroutine and the body never runs, so no "Searching..." gets stuck on the label. Setting the message in OnType would need a separate check for that case.

Take a field whose projects are loaded and a user who types "zzz", which matches nothing. Under the present lines the old results vanish after 0.3 seconds with the default delay, CallbackFoundSearchResults receives the empty result, and no explanation appears. Under the new lines the label reads "Searching..." at once, then the list is cleared, the label changes to "No projects match your search." and the callback receives the same FoundProjects value.

Now take a first search for "a" where the fetch returns nothing usable. Today the list is cleared, the fetch runs, AccessibleProjects is still empty and the coroutine breaks, leaving a blank list. With the label it shows "Searching...", then "Loading projects..." during the fetch, and ends on "No projects are available.". CallbackFoundSearchResults is still not called in that case, because adding a call there would change what owners receive.

An emptied input is not a failed search, so it ends with a blank label. The check for accessible projects comes first in the present lines and I keep that order, so an empty input with no accessible projects reports the missing projects. That is true information, and reordering would also change when the fetch happens.

Progress messages bring a new hazard: a search that dies midway leaves its message on the label. A further keystroke is harmless, since OnType stops the old coroutine and the new one writes its own status. Deactivating the game object is different, because Unity stops its coroutines and nothing would clear "Loading projects..." when the panel returns. OnDisable therefore cancels the pending search and blanks the label. Disabling only the component does not stop coroutines by itself, so there the cancellation is a deliberate small difference: a disabled field should not go on filling a list.

For OnDisable to tell a pending search from a finished one, RunningSearch has to be accurate. Today RefreshSearch sets it to null only at the end of the successful path, and both early exits leave the old Coroutine in it. That does little harm while only OnType reads it, but OnDisable would then wipe a finished "No projects are available." message. FinishSearch clears the reference and sets the final message together, and every exit uses it. The stopping code in OnType moves to CancelSearch so that OnDisable shares it.

On the successful path I call FinishSearch before CallbackFoundSearchResults. The final status is then in place even if building the list throws, and if the receiver triggers another OnType, the new coroutine reference is not overwritten with null afterwards. Awake blanks the label inside its IsAwoken guard, so placeholder text from the scene does not show before the first search. ShowStatus returns when StatusLabel is unassigned; Unity's comparison with null also covers a label already destroyed during scene teardown.

One thing still has to be checked: JSONNode.IsNullOrEmpty must treat the result of a search without matches as empty. The name and its use on AccessibleProjects suggest so, but if GetSearchResult wraps its matches in a non-empty object, the no-match message would never appear. A play mode test should pin that case down, along with the order of clear before results, the messages for an empty fetch and an emptied input, a deactivation during loading that leaves the label blank, and a run with no label that delivers the same callbacks.

@@ -2,7 +2,8 @@
  * Search for an input field that waits for typing to pause: each keystroke restarts a coroutine
  * that waits SearchDelay, clears the list through a callback, loads accessible projects once and
  * filters them by the typed text. SetUp must run before typing, since RefreshSearch calls both
- * callbacks.
+ * callbacks. An optional StatusLabel tells the user whether a search is pending, projects are
+ * loading, or the search ended without anything to show; without a label the search works the same.
  */
 using System.Collections;
 
@@ -28,6 +29,14 @@
 
 		public float SearchDelay = 0.3f;
 
+		[Header("Status")]
+		[Tooltip("Optional. Shows what the search is doing or why the list is empty.")]
+		public Text StatusLabel;
+		public string SearchingMessage = "Searching...";
+		public string LoadingMessage = "Loading projects...";
+		public string NoProjectsMessage = "No projects are available.";
+		public string NoMatchesMessage = "No projects match your search.";
+
 		private OnClearList CallbackClearList;
 		private OnFoundSearchResults CallbackFoundSearchResults;
 
@@ -49,6 +58,20 @@
             {
 				IsAwoken = true;
                 WorldReference = this;
+                ShowStatus(string.Empty);
+            }
+        }
+
+		/// <summary>
+		/// A deactivated object loses its coroutines, so a pending search is given up here and its
+		/// progress message removed. The outcome of a finished search stays on the label.
+		/// </summary>
+		protected void OnDisable()
+        {
+            if (RunningSearch != null)
+            {
+                CancelSearch();
+                ShowStatus(string.Empty);
             }
         }
 
@@ -62,28 +85,33 @@
 
 		protected IEnumerator RefreshSearch()
         {
+            // Runs within StartCoroutine, so the label changes on the keystroke itself.
+            ShowStatus(SearchingMessage);
             yield return new WaitForSeconds(SearchDelay);
             CallbackClearList();
             if (JSONNode.IsNullOrEmpty(AccessibleProjects))
             {
                 // Projects are fetched only while the cache is empty; if the fetch leaves it
-                // empty, the search stops after the list was cleared.
+                // empty, the search stops after the list was cleared and the label says why.
+                ShowStatus(LoadingMessage);
                 yield return Project.FindProjects(OnFoundAccessibleProjects, -1, null, "");
             }
             if (JSONNode.IsNullOrEmpty(AccessibleProjects)) 
             {
+                FinishSearch(NoProjectsMessage);
                 yield break;
             }
 
             if (string.IsNullOrEmpty(SearchInput.text))
             {
+                FinishSearch(string.Empty);
                 yield break;
             }
             FoundProjects = ProjectFilter.GetSearchResult(AccessibleProjects, SearchInput.text);
 
+            // Finished before the callback, so that a search started from within it is kept.
+            FinishSearch(JSONNode.IsNullOrEmpty(FoundProjects) ? NoMatchesMessage : string.Empty);
             CallbackFoundSearchResults(FoundProjects);
-
-            RunningSearch = null;
         }
 
 		/// <summary>
@@ -92,11 +120,7 @@
 		/// </summary>
 		public void OnType()
         {
-			if(RunningSearch != null)
-            {
-                StopCoroutine(RunningSearch);
-				RunningSearch = null;
-			}
+            CancelSearch();
             RunningSearch = StartCoroutine(RefreshSearch());
 		}
 
@@ -104,5 +128,33 @@
         {
             AccessibleProjects = JSONNode.Parse(projectData);
         }
+
+        private void CancelSearch()
+        {
+            if (RunningSearch != null)
+            {
+                StopCoroutine(RunningSearch);
+                RunningSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Every exit of RefreshSearch passes through here, so RunningSearch is set only while a
+        /// search is pending and the label keeps the outcome of the last one.
+        /// </summary>
+        private void FinishSearch(string message)
+        {
+            RunningSearch = null;
+            ShowStatus(message);
+        }
+
+        private void ShowStatus(string message)
+        {
+            if (StatusLabel == null)
+            {
+                return;
+            }
+            StatusLabel.text = message;
+        }
     }
 }
